The analog-output watchdog resolution has its target .gvi name fixed inside the step that creates the call, so a derived resolution has to repeat that step just to name another target. Let derived resolutions supply only the name, and leave the analog-output conversion unchanged.

CreateMethodCall in ConfigureWatchdogExpirationStatesAnalogOutputNodeConverterMethodCallResolution does two things at once: it creates a MocCommonMethodCall inside Context.VirtualInstrument, and it points that node at a literal file name. The class is not sealed, so a derived resolution can already inherit the five-terminal mapping. To change the name, though, it has to override the whole method and write out the node creation again. That copy can drift from this one, although the name is the only thing that really varies.

I want the name to be a separate overridable member, WatchdogTargetName, which CreateMethodCall reads. The obvious alternative is a constructor that takes the name and stores it in a field. I avoid that because the base constructor receives the context and the old node, and I would have to check whether it calls CreateMethodCall itself. If it does, a field assigned in the derived constructor body is still null at that point, whereas a getter returning a literal works either way. The existing two-argument constructor also stays as it is, which matters because resolution classes are handed around elsewhere as types and are probably constructed from them.

For the analog-output class, the name passed to CreateQualifiedName is "DAQmx Configure Watchdog Expiration States (Analog Output).gvi" both now and afterwards. Take a derived class that wants "Custom Watchdog.gvi". Under the present lines, inheriting CreateMethodCall always gives it the analog name. With the new member, overriding the getter makes the inherited method pass "Custom Watchdog.gvi", with no node creation repeated.

Reusing the mapping carries a condition: the other target must have terminals at the same five hotspots, because the mapping still goes by position. I state that in the summary of ConfigureMethodCallAsync, where someone deriving from the class will look. A test should pin down that the analog-output resolution still requests its current name, and that a small derived class overriding only the getter gets its own name on the created call.

@@ -211,16 +211,29 @@
         {
             public ConfigureWatchdogExpirationStatesAnalogOutputNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
 
-            protected override MethodCall CreateMethodCall()
-            {
-                MocCommon.SourceModel.MocCommonMethodCall methodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
-                methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Configure Watchdog Expiration States (Analog Output).gvi");
+            /// <summary>
+            /// File name of the .gvi the new call points at. A derived resolution can override it
+            /// to reuse the node creation and the terminal mapping of this class for another
+            /// target. An override should return a constant and not rely on state that its own
+            /// constructor sets.
+            /// </summary>
+            protected virtual string WatchdogTargetName
+            {
+                get { return "DAQmx Configure Watchdog Expiration States (Analog Output).gvi"; }
+            }
+
+            protected override MethodCall CreateMethodCall()
+            {
+                MocCommon.SourceModel.MocCommonMethodCall methodCall = Context.VirtualInstrument.CreateNode<MocCommon.SourceModel.MocCommonMethodCall>();
+                methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(WatchdogTargetName);
                 return methodCall;
             }
 
             /// <summary>
             /// Five terminals are mapped. Three of them move to another slot: (0,15)→(0,45),
-            /// (50,15)→(50,45) and (0,25)→(0,15).
+            /// (50,15)→(50,45) and (0,25)→(0,15). A derived resolution that overrides only
+            /// WatchdogTargetName inherits this mapping, so its target must expose terminals at
+            /// the same five hotspots: (0,5), (50,5), (0,15), (50,15) and (0,25).
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
